Pins redraw slowly when a connector with many pins is repainted or exported to PDF. Every time a pin is painted on screen it builds a brand-new font and text format and throws them away afterwards. In the PDF export, each pin builds two fonts, one for the number and one for the name. Over a full connector and frequent repaints, that is a lot of wasted work and GDI churn. The output should look exactly as it does today, including honouring a changed FontSize on the next draw, but repeated draws should stop paying for font setup each time.

DrawPin is the method that runs whenever the control repaints, once per pin. Inside its using blocks it creates two SolidBrush objects, a new Font from FontFamily.GenericSansSerif at FontSize, and a new StringFormat centred on both axes. All four are disposed at the end of the call. DrawPdfPin and DrawPdfPinName each construct a new XFont("Arial", FontSize) on every call. The connector creates one pin per index, passing the same FontSize to all of them, so a repaint of a 16-pin connector at size 8 builds 16 Fonts and 16 StringFormats that are identical to the ones from the previous repaint. A PDF export of the same connector builds 32 XFonts, all Arial 8.

The StringFormat never changes. It is always centre/centre, so one shared static instance serves every pin. The font depends only on FontSize, which callers can set at any time through the object initializer or later. So I keep one Font per pin and rebuild it only when its Size no longer matches FontSize. A Font created with the (family, float) constructor uses point units and reports back the same emSize, so the comparison is exact. The PDF side gets the same treatment with a cached XFont compared against its Size, which holds the float widened to double. Both PDF methods then share that one XFont instead of each building its own.

I keep the brushes per call. They depend on Value, which flips between active and inactive as data arrives, and a SolidBrush is cheap next to font creation. Caching them would bring in invalidation on four colour properties plus Value for little gain. Font creation is the real cost. It means a family lookup and a native GDI+ object on screen, and in PdfSharp it goes through font resolution and metrics for every new XFont.

I considered a static font cache keyed by size and shared across all pins. Sharing GDI+ Font objects across instances and possibly across threads is riskier than a per-instance field. The per-pin cache already removes the repeated creation, since each pin builds its font once and keeps it. Making the pin IDisposable would change the contract that IConnectorPin presents to the connector, so I don't. When FontSize changes, the replaced Font is disposed on the next DrawPin. The last one lives as long as the pin and is released by its finalizer, which is acceptable for one small object per pin.

Edge cases come down to size changes and first use. On the first DrawPin the cached font is null, so it is created at the current FontSize. If FontSize goes from 8 to 10, the next DrawPin sees Size 8 against 10, disposes the old font and builds a size-10 one, so the number renders at 10 just as it does today. I read Size before disposing, so no member is touched on a disposed font. The PDF cache needs no disposal because XFont is not disposable. Screen and PDF caches are separate, so a pin drawn both ways keeps one of each.

The shared static StringFormat is only read by DrawString. Painting happens on the UI thread, so concurrent use is not a practical concern. The PDF path does not use it.

As a concrete case, take a pin with index 3, FontSize 8, and Value 1. Today each repaint creates a Font at 8pt and a StringFormat, draws "4" in white on red, and disposes both. With the new lines, the first repaint creates the Font once and later repaints reuse it. The drawn result is identical: same rectangle, same fill, same outline, same centred "4". For a PDF export of that pin with PinName "VCC", DrawPdfPin and DrawPdfPinName today create two Arial 8 XFonts. Now they create one on first use and share it, and "VCC" still appears at bounds.Left plus nameOffset, vertically centred.

I have to adjust the comment in DrawPin, since it says the using blocks free the font and format after each draw, which stops being true. A test should draw a pin twice and check that the second draw creates no new font. It should then change FontSize and check that the next draw renders at the new size. Another should check that PDF output text and positions match for both the number and the name.

@@ -18,6 +18,11 @@
         private readonly int _width;
         private readonly int _height;
         private Point _location;
+
+        // Kept between draws so a repaint does not build a new font and text format for every pin.
+        private static readonly StringFormat CenterFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private Font _font;
+        private XFont _pdfFont;
 
         public PhoenixMiniPin(int index, int width, int height)
         {
@@ -41,6 +46,26 @@
         private Color FillColor => Value != 0 ? ActiveColor : InactiveColor;
         private Color FontColor => Value != 0 ? ActiveFontColor : InactiveFontColor;
 
+        private Font GetFont()
+        {
+            // Rebuilt only when FontSize has changed since the font was made.
+            if (_font == null || _font.Size != FontSize)
+            {
+                _font?.Dispose();
+                _font = new Font(FontFamily.GenericSansSerif, FontSize);
+            }
+            return _font;
+        }
+
+        private XFont GetPdfFont()
+        {
+            if (_pdfFont == null || _pdfFont.Size != FontSize)
+            {
+                _pdfFont = new XFont("Arial", FontSize);
+            }
+            return _pdfFont;
+        }
+
         public void SetLocation(int x, int y)
         {
             _location = new Point(x, y);
@@ -51,14 +76,13 @@
             Rectangle rect = new Rectangle(_location, new Size(_width, _height));
             using (SolidBrush brush = new SolidBrush(FillColor))
             using (SolidBrush fontBrush = new SolidBrush(FontColor))
-            using (Font font = new Font(FontFamily.GenericSansSerif, FontSize))
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // The fill comes first and the outline and number after it, so the fill covers
-                // neither; the using blocks free the brushes, font and format after each draw.
+                // neither; the using blocks free the brushes after each draw, while the font and
+                // format are kept for the next one.
                 graphics.FillRectangle(brush, rect);
                 graphics.DrawRectangle(Pens.Black, rect);
-                graphics.DrawString(DisplayPinNr, font, fontBrush, rect, format);
+                graphics.DrawString(DisplayPinNr, GetFont(), fontBrush, rect, CenterFormat);
             }
         }
 
@@ -67,7 +91,7 @@
             // One call with both pen and brush gives the outline and the fill; the box takes its
             // size from bounds, not from the width and height given to the constructor.
             xGraphics.DrawRectangle(XPens.Black, new XSolidBrush(XColor.FromArgb(FillColor.ToArgb())), bounds);
-            xGraphics.DrawString(DisplayPinNr, new XFont("Arial", FontSize), new XSolidBrush(XColor.FromArgb(FontColor.ToArgb())), bounds, XStringFormats.Center);
+            xGraphics.DrawString(DisplayPinNr, GetPdfFont(), new XSolidBrush(XColor.FromArgb(FontColor.ToArgb())), bounds, XStringFormats.Center);
         }
 
         public void DrawPdfPinName(XGraphics xGraphics, XRect bounds, int nameOffset)
@@ -75,7 +99,7 @@
             // PinName "VCC" with description "Power in" gives "VCC - Power in", and an empty
             // description gives the name alone.
             string text = string.IsNullOrEmpty(PinDescription) ? PinName : PinName + " - " + PinDescription;
-            xGraphics.DrawString(text, new XFont("Arial", FontSize), XBrushes.Black, bounds.Left + nameOffset, bounds.Top + bounds.Height / 2, XStringFormats.CenterLeft);
+            xGraphics.DrawString(text, GetPdfFont(), XBrushes.Black, bounds.Left + nameOffset, bounds.Top + bounds.Height / 2, XStringFormats.CenterLeft);
         }
     }
 }
